An alarm on a speed digital output raises a capture event that depends only on the output pin, and those pin-to-event pairs are fixed inside the write. A derived function can switch latching by overriding one property, but it cannot send a pin to a different event, or to none, without rewriting the whole write. Let derived functions decide which capture event a pin raises. The event slot and the alarm's status metadata must always agree on that choice. The existing functions must keep writing exactly what they write today for every pin.

The write ties an output pin to a capture event in two separate places. The first is a switch on outputPin that puts the monitor's value address into evtBlock.Datasource at the index for one event id. The second is another switch on outputPin, further down, that stores State.EVT and State.IV under the pin's alarm path. Both carry the same six pairs, pin 1 with 2305u up to pin 6 with 2310u, as literals inside the method body.

That leaves a derived function no way in. The class summary already says that a subclass can switch latching by overriding Latch_Active alone, so the class is meant to be varied in small steps. FunctionGreaterThanLatch derives from it, which shows the pattern in real use. Event routing is the part that does not follow the pattern: a subclass wanting pin 2 on another event would have to override WriteToContainer and repeat everything in it, only to alter one number in two switches.

So I want one overridable member that answers a single question: which event does this pin raise, if any? I make it a protected virtual method, GetAlarmEventId, taking the pin as a byte and returning a nullable uint. It is protected because only the write and subclasses need it, and virtual because the base answer must remain the default. Its switch holds the six existing pairs and returns null for everything else.

Null matters as an answer. Today a pin outside 1 to 6 matches no case in either switch, so the slot stays untouched and neither State.EVT nor State.IV is set. A nullable result expresses that directly, and it also gives a subclass a clean way to say that a pin it handles raises no event. I prefer this to using zero as a special value, since nothing in these lines tells me that zero could never be a real event id.

I considered giving subclasses two hooks, one for the slot and one for the metadata, because there are two switches. That would let them disagree: the monitor could feed one event while the status metadata points at another, and neither place would notice. With a single method, the write asks once, keeps the answer in a local next to the event block, and uses it again when it fills the alarm entry. An override that computes its answer cannot produce two different ones within a single write.

I also thought about passing the event id as an argument to WriteToContainer. That method is an override, so its signature is set by the base class, and a new parameter would break the contract and probably every caller. A virtual method leaves the signature alone and is invisible to code that only uses the function. Arithmetic such as adding the pin to a base id would be shorter than the switch, but it hides the pairs and still needs a range test, so I keep the table readable.

Take pin 3 with the base class. At present the first switch writes the monitor's value address into the slot at GetIDEventIndex(2307u), and the second stores GetIDEventID(2307u) under Data.Alarm3.State.EVT and true under Data.Alarm3.State.IV. With the new method the local holds 2307u, and the same two helper calls receive the same value, so the slot and both entries come out identical. Take pin 7: today neither switch has a case for it, and with the change the local is null and both conditions are skipped, which gives the same outcome.

Now take a subclass that returns 2310u for pin 2 and defers to the base for the rest. Under the present lines pin 2 always goes to 2306u and nothing the subclass overrides can alter that, short of the write itself. Under the new lines the address goes into the slot for 2310u and Data.Alarm2.State.EVT carries the id for 2310u as well. Had the subclass returned null instead, the slot would be left alone and the two State entries would not be set, while State.DS is still written as before.

Sharing an event has a consequence worth stating. If pin 2 is sent to 2310u and pin 6 is also written, both writes target the same slot, and the later one replaces the earlier address. I do not reject this in the write, because a single call knows only its own pin. I put it in the comment on the method instead, so whoever overrides it sees the rule. Whether the event helper accepts ids other than these six has to be checked by the author of such an override.

Null does not clear anything either. If a container already holds an address in a slot from an earlier write, a null answer leaves that address where it is, just as an unknown pin does now. I keep it that way, since clearing would need an id to clear, and null by definition supplies none. The order of work also stays put: the event block is still fetched in every case, the slot is filled before the status metadata, and the State entries follow State.DS.

The comments need to move with the code. The two that list pins 1 to 6 beside the switches would describe something that now lives in the new method, so the pairs are documented there and the remaining comments explain the shared answer. The summary of WriteToContainer says outputPin selects the event slot, which remains true but now by way of the overridable choice, so I say so. The class summary and the header gain a short mention, because that is where someone deriving a function would look first.

A test should pin down three things. For the base class, each pin from 1 to 6 yields the same slot and State.EVT as today, with State.IV true, and pin 7 yields neither. For a subclass that redirects one pin, the slot and the State.EVT entry both follow the override, and the pin's old slot is not touched. For a subclass that returns null, no slot is modified and no State.EVT or State.IV is set, yet State.DS is still there. A derived function without an override, such as the latching one, should give the base pairs.

@@ -6,7 +6,8 @@
  * metadata. ReadFromContainer finds the block again by the same tag, checks its fixed fields
  * against what the write sets unless ProfileHelper.checkInactive() returns true, and converts the
  * stored integers back into limit and hysteresis values. The property overrides make only limit B
- * and hysteresis active, with latching off.
+ * and hysteresis active, with latching off. GetAlarmEventId decides which capture event, if any,
+ * an output pin raises.
  */
 using System;
 using log4net;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Latch_Active is read both for the monitor's latching and for the stored Function code, so a
-	/// subclass can switch latching by overriding that property alone.
+	/// subclass can switch latching by overriding that property alone. In the same way, overriding
+	/// GetAlarmEventId alone changes which capture event an output pin raises.
 	/// </summary>
 	public class FunctionGreaterThan : AbstractNumericFunction
 	{
@@ -44,6 +46,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the id of the capture event that outputPin raises, or null when the pin raises
+		/// none. Pins 1 to 6 use event ids 2305u to 2310u respectively.
+		/// </summary>
+		/// <remarks>
+		/// WriteToContainer uses the same answer for the capture event slot and for the State.EVT
+		/// entry. Two pins that return the same id share one slot, so the later write replaces the
+		/// earlier one. Returning null does not clear a slot that was filled before.
+		/// </remarks>
+		protected virtual uint? GetAlarmEventId(byte outputPin)
+		{
+			switch(outputPin)
+			{
+				case 1: return 2305u;
+				case 2: return 2306u;
+				case 3: return 2307u;
+				case 4: return 2308u;
+				case 5: return 2309u;
+				case 6: return 2310u;
+				default: return null;
+			}
+		}
+
 		#region properties
         
 		/// <summary>
@@ -78,7 +103,8 @@
 		#region Integer
 		/// <summary>
 		/// number (1 to 4) selects the monitor tag and reset-latch function, while outputPin (1 to
-		/// 6) selects the capture event slot and the Data.Alarm&lt;pin&gt; entry.
+		/// 6) selects the capture event slot, by way of GetAlarmEventId, and the
+		/// Data.Alarm&lt;pin&gt; entry.
 		/// </summary>
 		public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
 		{
@@ -139,22 +165,12 @@
 			result = monitor.Address.GetValueAddr(1);
 
             var evtBlock = configContainer.GetBlock<DataCaptureEvt>(97, 1);
-            // Pins 1 to 6 write into the slot for event ids 2305u to 2310u respectively; any other
-            // pin leaves the capture event block unchanged.
-            switch(outputPin)
+            // Asked once per write, so that the slot here and State.EVT below always name the same
+            // event; a pin without an event leaves the capture event block unchanged.
+            uint? eventId = GetAlarmEventId(outputPin);
+            if (eventId.HasValue)
             {
-                case 1: evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(2305u)] = monitor.Address.GetValueAddr(1);
-                    break;
-                case 2: evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(2306u)] = monitor.Address.GetValueAddr(1);
-                    break;
-                case 3: evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(2307u)] = monitor.Address.GetValueAddr(1);
-                    break;
-                case 4: evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(2308u)] = monitor.Address.GetValueAddr(1);
-                    break;
-                case 5: evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(2309u)] = monitor.Address.GetValueAddr(1);
-                    break;
-                case 6: evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(2310u)] = monitor.Address.GetValueAddr(1);
-                    break;
+                evtBlock.Datasource[WendyProfileModule.Common.EventIdHelper.GetIDEventIndex(eventId.Value)] = monitor.Address.GetValueAddr(1);
             }
 
 
@@ -195,28 +211,11 @@
             statusData.SetElement(path + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
 			var DSMonitoringNOK = global::DixonProfileModule.Common.MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(monitor.Index);
 		    statusData.SetElement(path + "State.DS", DSMonitoringNOK);
-            // Pins 1 to 6 get event ids 2305u to 2310u, matching the event slots wired above, plus
-            // State.IV true; any other pin gets neither entry.
-            switch(outputPin)
+            // The event wired above, plus State.IV true; a pin without an event gets neither entry.
+            if (eventId.HasValue)
             {
-                case 1 : statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(2305u));
-                         statusData.SetElement(path + "State.IV", true);
-                    break;
-                case 2 : statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(2306u));
-                         statusData.SetElement(path + "State.IV", true);
-                    break;
-                	case 3 : statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(2307u));
-                         statusData.SetElement(path + "State.IV", true);
-                    break;
-                    case 4 : statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(2308u));
-                         statusData.SetElement(path + "State.IV", true);
-                    break;
-                    case 5 : statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(2309u));
-                         statusData.SetElement(path + "State.IV", true);
-                    break;
-                    case 6 : statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(2310u));
-                         statusData.SetElement(path + "State.IV", true);
-                    break;
+                statusData.SetElement(path + "State.EVT", WendyProfileModule.Common.EventIdHelper.GetIDEventID(eventId.Value));
+                statusData.SetElement(path + "State.IV", true);
             }
 
 			ProfileHelper.SetStatusMetaData(configContainer, statusData);
